Window models are created against whichever Outlook window was activated last, even after that window has closed. If a new window opens before another one is activated, its model is built from the handle of a window that no longer exists. A creation that was postponed can also run after its own window has closed, leaving a model that nothing removes. New models should always be based on the most recently active window that is still open, or on the new window itself if there is no other, and closed windows should get none.

The weak point is the static field `_lastActiveWindow`. The constructor fills it only while it is null, and `OnWindowActivated` replaces it. `OnWindowClosed` goes straight from its cast to `MSGWrapper.RemoveModel(window.MainWindow)` and the detaching of handlers, so a closed window stays in the field as the last active one. `CreateModel` then reads `_lastActiveWindow.MainWindow` with no idea whether that window still exists.

Often this heals itself. When one window closes, another one usually comes to the front, its `Activated` event fires, and the field points at an open window again. The gap is the case where no activation falls in between: the closed window was the only one, or focus went to a different application, or a new window is constructed before the next activation arrives. In those cases the first argument to `MSGWrapper.CreateModel` comes from a closed window.

Take the simplest sequence. Window A has handle 0x1001, opens first, and seeds the field. A closes. Window C, with handle 0x3003, opens next. The null test in the constructor fails because A is still stored, so the call becomes `CreateModel(A.MainWindow, 0x3003)`. What A reports after closing is not something I can settle from this code: it may be 0x1001, zero, or an exception. None of those is a sensible base for a new model. What I want there is `CreateModel(0x3003, 0x3003)`, which is exactly what the very first window gets today when its handle is ready.

Clearing the field on close would fix that sequence but not a richer one. Suppose A (0x1001) and B (0x2002) are both open, B is activated and then closes, and C (0x3003) opens before A is activated again. Today the first argument comes from B. With a field that is merely set to null, C would seed itself and the call would be `CreateModel(0x3003, 0x3003)`, although A is still open and was in use before B. The right answer is `CreateModel(0x1001, 0x3003)`, and a single reference cannot give it, because it forgets everything before the latest activation.

So the state I need is an ordering, not one window. I replace the field with a small private nested class, `OpenWindows`, that holds the open windows with the most recently active first. It has few operations: add a window when its interceptor is constructed, move it to the front when it is activated, drop it when it closes, and answer which window is at the front and whether a given window is still present. Keeping this in one place means the handlers only state what happened, and the rule about order lives next to the list it governs.

The place where a new window enters matters. Today, constructing a second interceptor does not make its window the last active one; only the first seeds the field. I keep that by adding new windows at the back. With A open and B just constructed, the order is A, B, and B's model is still created with A's handle first, as now. Only `MarkActive` puts a window at the front. If the list is empty when a window is added, that window is both front and back, which reproduces the seeding without a separate null test.

Adding at the back also decides what happens among windows that were never activated. If the front window closes and only such windows remain, the one opened earliest takes over. I considered preferring the newest, but the existing rule already favours the first window constructed until an activation says otherwise, so the oldest remaining one is the closest continuation of it.

The second problem is the posted creation. When the main-window handle is still zero, the constructor hands `CreateModel` to `_module.Harmony.BeginInvoke`, so it runs some time after construction. If the window closes first, `RemoveModel` runs for it and only then does the posted `CreateModel` go through, leaving a model for a window whose close has already been handled. Nothing in the close handler will come round again to remove it.

The ordering answers this as well. A window is in `OpenWindows` from construction until close, so `CreateModel` can ask whether its own window is still there and return if it is not. I prefer this to a separate closed flag on the interceptor, because two records of the same fact can disagree. The check is also needed for the new code to be sound: once closed windows leave the list, a late creation could find it empty, and `LastActive` would then be null. After the check passes, the list holds at least this window, so `LastActive` always has a value at the call.

In the constructor, the window has to be added before the model is created, otherwise the new check would refuse every immediate creation. It already sits in the right spot, ahead of the `SpinManager.IsSpinLoaded()` branch, and it stays unconditional, so windows opened before Spin is loaded still count in the order. On close, I drop the window before calling `RemoveModel`. If that call were to throw, the list would already be correct, and no later model would be based on the closed window.

`OnWindowActivated` remains static and still takes its window from `sender`, and the debug message keeps its text. The difference is that `MarkActive` only moves a window that is still in the list. An activation delivered late, for a window already dropped, therefore cannot bring it back. This relies on `sender` being the same object that was passed to the constructor. The close handler already relies on that when it detaches handlers through `sender`, so I am not adding a new assumption.

The list is not locked. The field was not protected either, and these events and the posted call probably all run on Outlook's user-interface thread, which is what `BeginInvoke` with a `MethodInvoker` suggests. A list is less forgiving of concurrent use than a single reference, so that is worth confirming. If it turned out to be wrong, the nested class is the one place that would need a lock.

I deliberately leave one thing alone: an open front window whose own handle is still zero is passed on as zero, as it is now. Choosing a different window in that case would be a separate decision about what the native side accepts. Models that already exist are not rebuilt when the window they were based on closes either. From the outside, the module still constructs the interceptor with itself and the window, and nothing about that call needs to change.

Tests should pin down the arguments given to `MSGWrapper.CreateModel`, which probably needs some seam around that static call. The cases I would want are the lone window closing before another opens, giving 0x3003 twice; the A, B, C sequence, giving 0x1001 and 0x3003; and a second window constructed without activation, which must still see the first window's handle. One more should close a window while its creation is still posted and check that no model is created when the post runs. Because the order is static, each test has to close every window it opens, or it will leak into the next.

@@ -3,10 +3,12 @@
  * if Spin is loaded, creates a native model for the window. It then subscribes to window events.
  * These events add a SpinWidget to new sidebars, attach an SPAttachmentsService to attachment
  * sessions, register SPLinkValidator, and forward clicked links to MSGWrapper.NavigateToURL. The
- * static _lastActiveWindow is shared by all interceptors: Activated events update it, and
- * CreateModel reads it. Closing the window removes its model and unsubscribes these handlers.
+ * static OpenWindows order is shared by all interceptors: Activated events move a window to its
+ * front, and CreateModel reads the front as the last active window. Closing the window drops it
+ * from the order, removes its model and unsubscribes these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.daltedor.obvaro.bridge;
 using log4net;
@@ -16,11 +18,6 @@
     internal class OutlookWindowInterceptor
     {
         #region Private members
-        /// <summary>
-        /// Shared by every interceptor. The first one constructed sets it, and each Activated event
-        /// replaces it.
-        /// </summary>
-        private static IMainWindowAccess _lastActiveWindow;
         private readonly Module _module;
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -39,13 +36,14 @@
         {
             _module = module;
             OutlookWindow = window;
-            if (_lastActiveWindow == null)
-                _lastActiveWindow = OutlookWindow;
+            // Must come before CreateModel, which ignores windows that are not in the order.
+            OpenWindows.Add(OutlookWindow);
 
             if (SpinManager.IsSpinLoaded())
             {
                 // Creating the model needs a real main-window handle. While the handle is still
                 // zero, creation is posted to run later, and the events are registered either way.
+                // A posted creation does nothing if the window has closed by the time it runs.
                 if (((IMainWindowAccess)OutlookWindow).MainWindow != IntPtr.Zero) CreateModel();
                 else _module.Harmony.BeginInvoke((MethodInvoker)CreateModel);
             }
@@ -64,17 +62,23 @@
 
         private void CreateModel()
         {
-            // The last active window's handle goes first and this window's handle second.
-            MSGWrapper.CreateModel(_lastActiveWindow.MainWindow, ((IMainWindowAccess)OutlookWindow).MainWindow);
+            // A posted creation can run after the window has closed. Its RemoveModel call is over
+            // by then, so a model created now would never be removed.
+            if (!OpenWindows.Contains(OutlookWindow))
+                return;
+
+            // The last active window's handle goes first and this window's handle second. This
+            // window is in the order itself, so there always is a last active one here.
+            MSGWrapper.CreateModel(OpenWindows.LastActive.MainWindow, ((IMainWindowAccess)OutlookWindow).MainWindow);
         }
 
         #region Window events
 
         private static void OnWindowActivated(object sender, EventArgs e)
         {
-            // Static, so one handler serves every window and only the static field changes.
-            _lastActiveWindow = (IOutlookWindow)sender;
-            Log.DebugFormat("Last active window: {0}", _lastActiveWindow);
+            // Static, so one handler serves every window and only the shared order changes.
+            OpenWindows.MarkActive((IOutlookWindow)sender);
+            Log.DebugFormat("Last active window: {0}", OpenWindows.LastActive);
         }
 
         private void OnPreAttachmentsProcessing(object sender, SessionCreatedArgs e)
@@ -99,6 +103,8 @@
         private void OnWindowClosed(object sender, EventArgs e)
         {
             var window = (IOutlookWindow)sender;
+            // leave the activation order first, so that no later model is based on this window
+            OpenWindows.Remove(window);
             // remove model from static class
             MSGWrapper.RemoveModel(window.MainWindow);
             // disconnect events
@@ -113,6 +119,58 @@
         }
         #endregion
 
+        #region Activation order
+        /// <summary>
+        /// The open Outlook windows, most recently active first. Shared by every interceptor. A
+        /// window is in the order from the construction of its interceptor until it closes.
+        /// </summary>
+        private static class OpenWindows
+        {
+            private static readonly List<IMainWindowAccess> Order = new List<IMainWindowAccess>();
+
+            /// <summary>
+            /// The most recently active window that is still open, or null when none is open.
+            /// </summary>
+            internal static IMainWindowAccess LastActive
+            {
+                get { return Order.Count > 0 ? Order[0] : null; }
+            }
+
+            internal static bool Contains(IMainWindowAccess window)
+            {
+                return Order.Contains(window);
+            }
+
+            /// <summary>
+            /// Adds a window at the back. Opening a window does not make it the last active one
+            /// unless no other window is open.
+            /// </summary>
+            internal static void Add(IMainWindowAccess window)
+            {
+                if (!Order.Contains(window))
+                    Order.Add(window);
+            }
+
+            /// <summary>
+            /// Moves a window to the front. A window that has already closed is not brought back.
+            /// </summary>
+            internal static void MarkActive(IMainWindowAccess window)
+            {
+                if (Order.Remove(window))
+                    Order.Insert(0, window);
+            }
+
+            /// <summary>
+            /// Drops a closed window. If it was the last active one, the window that was active
+            /// before it takes its place.
+            /// </summary>
+            internal static void Remove(IMainWindowAccess window)
+            {
+                Order.Remove(window);
+            }
+        }
+        #endregion
+
         private void RegisterEvents()
         {
             OutlookWindow.Activated += OnWindowActivated;
